Validation errors in a wizard page can only be collected as one flat list of messages. When a page rejects input, there is no way to record which field a message belongs to. The page then cannot highlight the offending input or show the message next to it. It can only dump every message into one dialog.

Errors should be able to carry the name of the property they refer to. Callers should be able to ask whether a property has errors and get that property's messages. Errors added the current way must count as page-level errors, and every existing behaviour must stay the same.

Today `UIErrorCollection` keeps everything in a single `ArrayList`, `_errors`, with strings and exceptions side by side in the order they were added. Enumeration turns each entry into a message: strings pass through unchanged, and anything else is cast to `Exception` and run through `ExceptionHelper.GetFriendlyExceptionMessage`. Page validation in the wizard builds these collections, for example through `ValidatePage`, and the container shows them.

Nothing records what an error is about. A page that checks a name field and a target field can say "Enter a name". It cannot tell the view which input that message belongs to. For field-level feedback in a view model, per-property errors are what binding-based validation needs, and the collection is the natural place to keep them, because pages already return it.

The smallest shape that fits is a second list, `_propertyNames`, kept index-aligned with `_errors`. Each entry is the property name for the error at the same index, or null for an error that applies to the whole page. I considered wrapping each error in a small entry object inside the `ArrayList`. That would break `ErrorIsException` and `ErrorException`, which test `_errors[0] is Exception` and `_errors[0] as Exception` directly. It would also force the enumerator to unwrap entries. A parallel list leaves `_errors` exactly as it is, so those two properties, `Count` and the enumeration order stay untouched. The constructor initialises both lists.

For adding, I introduce two overloads that take the property name first: `Add(string propertyName, Exception errorException)` and `Add(string propertyName, string errorMessage)`. The second keeps the `[Localizable(true)]` attribute on the message. The existing `Add(Exception)` and `Add(string)` delegate to them with a null name, so every error added the old way becomes a page-level error. Both lists always grow together, so they cannot fall out of step.

Overload resolution needs care. Inside `Add(Exception errorException)`, the call `Add(null, errorException)` has a second argument statically typed `Exception`, so it can only bind to the `(string, Exception)` overload. The string forwarder binds to `(string, string)` in the same way. Single-argument calls such as `mixed.Add("Enter a name")` or `errors.Add(error)` still pick the same one-argument overloads as before. A literal `Add(null)` was already ambiguous among the three one-argument overloads, and that does not change.

`Add(UIErrorCollection)` must copy the other collection's property names along with its errors, or indices would drift. It appends `errors._propertyNames` right after `errors._errors`. The existing comment says that adding a collection to itself duplicates its entries. That stays true for both lists. `List<T>.AddRange` handles being passed itself, and the two `AddRange` calls are independent. Names still line up after a self-add because each list simply doubles. I extend the comment to say the property names travel with the errors.

For reading, I add `HasErrors(string propertyName)`, which is a plain `Contains` on the name list, and `GetErrors(string propertyName)`, which yields the messages of matching entries in insertion order. Names are compared ordinally, since they are code identifiers and not user text. Passing null to `GetErrors` returns the page-level errors. That gives a page a clean way to show only the errors that are not already displayed beside a field. `HasErrors(null)` likewise says whether any page-level error exists. I document both behaviours in the summaries.

`GetErrors` must produce messages exactly as the enumerator does. So I move the string-or-exception conversion out of `GetEnumerator` into a private static `GetMessage(object error)`, and both iterators call it. The existing comment about the `Exception` cast, including the note that a null passed to `Add(Exception)` reaches it, moves with the conversion so it stays accurate. The enumerator's output does not change.

Here is an example. Take a collection where `Add("Enter a name")` is followed by `Add("Name", "The name is too long")`. Under the present code the second call is not possible. The closest a page can do is add both as plain strings, and enumeration yields both with nothing to tell them apart. Under the new lines, enumeration still yields "Enter a name" and then "The name is too long", and `Count` is 2. `GetErrors("Name")` yields only "The name is too long", `GetErrors(null)` yields only "Enter a name", and `HasErrors("Target")` is false.

The mixed case from the view model tests also holds. `single` is built from an `InvalidOperationException`, so its one entry has a null name, and `single.ErrorIsException` stays true. `mixed` gets "Enter a name" and then `single`, so it holds two page-level entries. `ErrorIsException` is false and `ErrorException` is null, as today, and `GetErrors(null)` yields the string followed by the friendly message of the exception. One behaviour is worth stating: a single exception added with a property name still makes `ErrorIsException` true, because that property looks only at `_errors`. The message dialog will therefore show it as an exception, which I think is right.

Tests should pin down several things. Errors added without a name come back from `GetErrors(null)` and not from any named lookup. Named errors come back in insertion order, and exceptions are converted the same way the enumerator converts them. `Add(UIErrorCollection)` keeps the names aligned, including the self-add case, where `GetErrors("Name")` should yield each message twice. Name matching is case-sensitive. Finally, the existing assertions on `ErrorIsException` and `ErrorException` should keep passing unchanged.

@@ -17,6 +17,12 @@
         private readonly ArrayList _errors;
 
         /// <summary>
+        /// Holds, for each entry of <see cref="_errors"/> at the same index, the name of the property
+        /// the error refers to, or null for an error that applies to the whole page.
+        /// </summary>
+        private readonly List<string> _propertyNames;
+
+        /// <summary>
         /// Creates a new instance of <see cref="UIErrorCollection"/>.
         /// </summary>
         public UIErrorCollection(Exception exception)
@@ -31,23 +37,43 @@
         public UIErrorCollection()
         {
             _errors = new ArrayList();
+            _propertyNames = new List<string>();
         }
 
         public void Add(Exception errorException)
         {
-            _errors.Add(errorException);
+            Add(null, errorException);
         }
 
         public void Add([Localizable(true)] string errorMessage)
         {
+            Add(null, errorMessage);
+        }
+
+        /// <summary>
+        /// Adds an exception that refers to the named property; a null name makes it a page-level error.
+        /// </summary>
+        public void Add(string propertyName, Exception errorException)
+        {
+            _errors.Add(errorException);
+            _propertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Adds a message that refers to the named property; a null name makes it a page-level error.
+        /// </summary>
+        public void Add(string propertyName, [Localizable(true)] string errorMessage)
+        {
             _errors.Add(errorMessage);
+            _propertyNames.Add(propertyName);
         }
 
         public void Add(UIErrorCollection errors)
         {
-            // Copies the other collection's entries. Adding a collection to itself duplicates its
-            // entries.
+            // Copies the other collection's entries together with their property names. Adding a
+            // collection to itself duplicates its entries.
             _errors.AddRange(errors._errors);
+            _propertyNames.AddRange(errors._propertyNames);
         }
 
         /// <summary>
@@ -65,6 +91,30 @@
         /// </summary>
         public Exception ErrorException { get { return _errors.Count != 1 ? null : _errors[0] as Exception; } }
 
+        /// <summary>
+        /// Gets whether any error in the collection refers to the named property. Pass null to check
+        /// for errors that apply to the whole page.
+        /// </summary>
+        public bool HasErrors(string propertyName)
+        {
+            return _propertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the messages of the errors that refer to the named property, in the order they were
+        /// added. Pass null to get the errors that apply to the whole page.
+        /// </summary>
+        public IEnumerable<string> GetErrors(string propertyName)
+        {
+            for (int i = 0; i < _errors.Count; i++)
+            {
+                if (String.Equals(_propertyNames[i], propertyName, StringComparison.Ordinal))
+                {
+                    yield return GetMessage(_errors[i]);
+                }
+            }
+        }
+
         #region IEnumerable Members
 
         /// <summary>
@@ -72,22 +122,28 @@
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
+            foreach (object error in _errors)
+            {
+                yield return GetMessage(error);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored error to the message shown for it.
+        /// </summary>
+        private static string GetMessage(object error)
+        {
             // Anything that is not a string is cast to Exception. A null passed to Add(Exception)
             // also reaches this cast.
-            foreach (object error in _errors)
+            var stringError = error as String;
+            if (stringError != null)
             {
-                var stringError = error as String;
-                if (stringError != null)
-                {
-                    // The error is a string - return unmodified
-                    yield return stringError;
-                }
-                else
-                {
-                    // The error must be an exception - return message only
-                    yield return ExceptionHelper.GetFriendlyExceptionMessage((Exception)error);
-                }
+                // The error is a string - return unmodified
+                return stringError;
             }
+
+            // The error must be an exception - return message only
+            return ExceptionHelper.GetFriendlyExceptionMessage((Exception)error);
         }
 
         /// <summary>
